Every flagged search criterion in SalesContactCondition repeats the same rule by hand: its Specified flag reads true when the flag is set or when the value's key exists. The rule is written out seven times, and each criterion spells its storage keys in five separate string literals. One misspelt literal would still compile and could silently drop a criterion from the request. Please state the rule once and spell each key once, so the criteria cannot drift apart. Public properties, stored keys and the results callers get must all stay exactly as they are.

The class holds seven criteria that come as a pair: a value property and a boolean companion ending in Specified. They are ContactID, AddressID, ContactPartner, ContactType, ContactTopic, ContactResult and DateFrom. All seven companions have the same getter body, which asks oDyn for the flag and, failing that, asks whether the value's key exists. The setters are equally uniform, since each one stores the flag under the property's own name. Nothing varies between the seven except the name inside the quotes.

That name is where the weakness sits. For one criterion the value key appears as a literal three times: in the value getter, in the value setter and in the existence check. The flag key appears twice more, in the companion's getter and setter. That makes five strings per criterion and thirty-five across the seven, and they only work because they agree. The compiler checks none of that agreement.

The failure this invites is a quiet one. Suppose the existence check of ContactTopicSpecified asked for a slightly wrong key. Assigning ContactTopic would still store the value and reading it back would still work, but the companion would read false unless someone also set the flag. XmlSerializer consults the companion before it writes the element, so the criterion would vanish from the XML and the search would probably come back broader than intended, with no exception anywhere. The present literals are all correct; my concern is that nothing keeps them so when the next criterion is copied from its neighbour.

So I want two things: the rule in one place, and each key in one place. For the rule I add a private IsCriterionSpecified that takes the value key, builds the flag key by appending the suffix, and combines the two lookups. A matching SetCriterionSpecified writes the flag. Because both derive the flag key from the same value key, a flag can no longer be stored under one name and looked up under another.

For the keys I use private string constants, one per flagged criterion, and let the value getter, the value setter and both companion accessors refer to them. A mistyped constant name is a compile error, which is precisely the check the literals lack. Helpers alone would have shortened the companions but left the value accessors spelling the same name separately, and the link between value and companion is the part that matters most.

I considered going further and folding the value accessors into a generic helper as well. I decide against it. The integers are read through get_lProp and the date through get_dtProp, so a generic reader would need a type switch or a cast, and that is more machinery than the two short lines it would replace. Writing is similar: set_Prop receives an int, a DateTime or a bool today, and it may well have overloads per type. Calling it directly with the typed value keeps whatever binding it has now. SetCriterionSpecified takes a bool parameter for the same reason.

Deriving the key from the calling member's name, through a compiler feature or reflection, is another option. It would tie the stored key to the identifier, so a later rename would silently change what goes into the bag, and it may ask for a newer language version than the project uses. Plain constants work everywhere and make the stored text explicit.

The order of the two lookups stays as it is. The present getters ask get_bProp first and reach bPropExists only when the flag is false, and the helper keeps the same short-circuit. I do not expect either call to have side effects, but keeping the order means I do not have to rely on that.

Take a caller that sets ContactID to 42 and touches nothing else. Today the setter stores 42 under "ContactID". Reading ContactIDSpecified asks for "ContactIDSpecified", which presumably gives false for a key never stored, then finds that "ContactID" exists and returns true. With the helper, KeyContactID is "ContactID", the suffix makes the flag key "ContactIDSpecified", and the same two questions are asked in the same order, so the answer is again true.

The more surprising case is a caller that sets ContactType to 3 and then sets ContactTypeSpecified to false. Today the flag is stored as false, yet the getter still returns true because the "ContactType" key exists. The new code returns true as well. One could argue that an explicit false should win, but that would change which elements are sent for existing callers, and it has no place in a restructuring. The reverse case also holds: setting DateFromSpecified to true without a date reads true through the flag alone, before and after.

The comment explaining that the flag cannot be forced false currently sits on ContactID only, although it applies to all seven companions. It belongs with the rule, so I move it into the summary of IsCriterionSpecified, worded for any criterion. The remark on DateFrom, that even the earliest DateTime counts as assigned, concerns that particular value and remains true, so it stays beside its getter.

Serialization needs a moment's thought, because this type's public surface defines its XML. The constants and both helpers are private, and XmlSerializer only considers public fields and properties, so no new element can appear. Each companion keeps its name, its public getter and setter and its XmlIgnore attribute, so the pairing by name still works. The value properties keep their names, their types and their order, which leaves the element sequence alone.

The cost at run time is a short string concatenation each time a companion is read or written. For a search condition filled in once and serialized once that is negligible, and it buys the guarantee that the flag key always follows the value key. Fourteen constants, one for each value and one for each flag, would avoid it but would bring back a pair of spellings that has to be kept in agreement by hand.

A test should pin the behaviour rather than the helpers. For each of the seven criteria it should check that a fresh condition reads false, that assigning the value makes the companion true, that setting only the flag makes it true, and that a false flag after an assignment still reads true. Serializing a condition with only ContactPartner assigned, and checking that ContactPartner is the only one of the seven elements written, would cover the path that matters to the service. It is also worth asserting that a value stored under one criterion leaves the other six companions false, since passing the wrong constant is the one slip this arrangement still allows.

@@ -15,33 +15,71 @@
     {
 
 
+        #region --- Criterion keys ---
+
+        // Keys of the flagged criteria in the oDyn bag. Each one equals the name of its property,
+        // and the key of the matching flag is the same text followed by SpecifiedSuffix.
+        private const string KeyContactID = "ContactID";
+        private const string KeyAddressID = "AddressID";
+        private const string KeyContactPartner = "ContactPartner";
+        private const string KeyContactType = "ContactType";
+        private const string KeyContactTopic = "ContactTopic";
+        private const string KeyContactResult = "ContactResult";
+        private const string KeyDateFrom = "DateFrom";
+
+        private const string SpecifiedSuffix = "Specified";
+
+        #endregion
+
+
+        #region --- Specified flags ---
+
+        /// <summary>
+        /// Reads true when the flag of the criterion is set or when its value has been assigned.
+        /// The flag cannot be forced false after an assignment, because the stored key alone makes
+        /// this true.
+        /// </summary>
+        private bool IsCriterionSpecified(string sKey)
+        {
+            return oDyn.get_bProp(sKey + SpecifiedSuffix) || oDyn.bPropExists(sKey);
+        }
+
+        /// <summary>
+        /// Stores the flag of the criterion without touching its value.
+        /// </summary>
+        private void SetCriterionSpecified(string sKey, bool bSpecified)
+        {
+            oDyn.set_Prop(sKey + SpecifiedSuffix, bSpecified);
+        }
+
+        #endregion
+
+
         #region --- Properties ---
 
         public int ContactID
         {
-            get { return oDyn.get_lProp("ContactID"); }
-            set { oDyn.set_Prop("ContactID", value); }
+            get { return oDyn.get_lProp(KeyContactID); }
+            set { oDyn.set_Prop(KeyContactID, value); }
         }
         [XmlIgnore()]
         public bool ContactIDSpecified
         {
-            // The flag cannot be forced false after ContactID has been assigned, because the
-            // stored key alone makes this true.
-            get { return oDyn.get_bProp("ContactIDSpecified") || oDyn.bPropExists("ContactID"); }
-            set { oDyn.set_Prop("ContactIDSpecified", value); }
+            get { return IsCriterionSpecified(KeyContactID); }
+            set { SetCriterionSpecified(KeyContactID, value); }
         }
 
 
         public int AddressID
         {
-            get { return oDyn.get_lProp("AddressID"); }
-            set { oDyn.set_Prop("AddressID", value); }
+            get { return oDyn.get_lProp(KeyAddressID); }
+            set { oDyn.set_Prop(KeyAddressID, value); }
         }
         [XmlIgnore()]
         public bool AddressIDSpecified
         {
-            get { return oDyn.get_bProp("AddressIDSpecified") || oDyn.bPropExists("AddressID"); }
-            set { oDyn.set_Prop("AddressIDSpecified", value); }
+            get { return IsCriterionSpecified(KeyAddressID); }
+            set { SetCriterionSpecified(KeyAddressID, value); }
         }
 
 
@@ -58,14 +96,14 @@
 
         public int ContactPartner
         {
-            get { return oDyn.get_lProp("ContactPartner"); }
-            set { oDyn.set_Prop("ContactPartner", value); }
+            get { return oDyn.get_lProp(KeyContactPartner); }
+            set { oDyn.set_Prop(KeyContactPartner, value); }
         }
         [XmlIgnore()]
         public bool ContactPartnerSpecified
         {
-            get { return oDyn.get_bProp("ContactPartnerSpecified") || oDyn.bPropExists("ContactPartner"); }
-            set { oDyn.set_Prop("ContactPartnerSpecified", value); }
+            get { return IsCriterionSpecified(KeyContactPartner); }
+            set { SetCriterionSpecified(KeyContactPartner, value); }
         }
 
 
@@ -81,55 +119,55 @@
 
         public int ContactType
         {
-            get { return oDyn.get_lProp("ContactType"); }
-            set { oDyn.set_Prop("ContactType", value); }
+            get { return oDyn.get_lProp(KeyContactType); }
+            set { oDyn.set_Prop(KeyContactType, value); }
         }
         [XmlIgnore()]
         public bool ContactTypeSpecified
         {
-            get { return oDyn.get_bProp("ContactTypeSpecified") || oDyn.bPropExists("ContactType"); }
-            set { oDyn.set_Prop("ContactTypeSpecified", value); }
+            get { return IsCriterionSpecified(KeyContactType); }
+            set { SetCriterionSpecified(KeyContactType, value); }
         }
 
 
         public int ContactTopic
         {
-            get { return oDyn.get_lProp("ContactTopic"); }
-            set { oDyn.set_Prop("ContactTopic", value); }
+            get { return oDyn.get_lProp(KeyContactTopic); }
+            set { oDyn.set_Prop(KeyContactTopic, value); }
         }
         [XmlIgnore()]
         public bool ContactTopicSpecified
         {
-            get { return oDyn.get_bProp("ContactTopicSpecified") || oDyn.bPropExists("ContactTopic"); }
-            set { oDyn.set_Prop("ContactTopicSpecified", value); }
+            get { return IsCriterionSpecified(KeyContactTopic); }
+            set { SetCriterionSpecified(KeyContactTopic, value); }
         }
 
 
         public int ContactResult
         {
-            get { return oDyn.get_lProp("ContactResult"); }
-            set { oDyn.set_Prop("ContactResult", value); }
+            get { return oDyn.get_lProp(KeyContactResult); }
+            set { oDyn.set_Prop(KeyContactResult, value); }
         }
         [XmlIgnore()]
         public bool ContactResultSpecified
         {
-            get { return oDyn.get_bProp("ContactResultSpecified") || oDyn.bPropExists("ContactResult"); }
-            set { oDyn.set_Prop("ContactResultSpecified", value); }
+            get { return IsCriterionSpecified(KeyContactResult); }
+            set { SetCriterionSpecified(KeyContactResult, value); }
         }
 
 
         public DateTime DateFrom
         {
-            get { return oDyn.get_dtProp("DateFrom"); }
-            set { oDyn.set_Prop("DateFrom", value); }
+            get { return oDyn.get_dtProp(KeyDateFrom); }
+            set { oDyn.set_Prop(KeyDateFrom, value); }
         }
         [XmlIgnore()]
         public bool DateFromSpecified
         {
             // Assigning any DateFrom, even the earliest DateTime, makes this true, so the date
             // criterion is sent whenever it has been set.
-            get { return oDyn.get_bProp("DateFromSpecified") || oDyn.bPropExists("DateFrom"); }
-            set { oDyn.set_Prop("DateFromSpecified", value); }
+            get { return IsCriterionSpecified(KeyDateFrom); }
+            set { SetCriterionSpecified(KeyDateFrom, value); }
         }
 
 
